The diagnostics tab test says an inactive signal shows no value, but the inactive signal it sends carries no value, so the blank proves nothing. The test should fail if the tab ever shows the leftover value of an inactive signal as if it were live.

The answer handed to the page holds two signals. Level is active with 12.5f and "mm"; Spare is inactive but also leaves Value and Unit unset. The test then expects an empty Value cell for row 1. That cell has two possible reasons to be empty, the cleared Active flag or the missing value, and the check cannot tell them apart. A grid that never looked at Active would probably pass as well.

What is missing is an inactive signal that does carry a value. I keep Spare as it is, because an inactive signal with nothing to show is still a valid case, and add Stale with Active = false, Value = 3.5f and Unit = "mm". Giving Spare a value instead would be shorter but would lose the unset case. I also add an active signal, Tank, after the inactive ones, so that blanking everything from the first inactive row onwards does not pass either.

With the present data, formatting purely from the value gives "12.5 mm" for Level and most likely an empty text for Spare, which is exactly what is asserted. With the new data the same faulty formatting would give "3.5 mm" for Stale where the test expects "", so it fails. Tank with 7.5f must read "7.5 mm", in the same form the test already expects for Level.

The row count goes from 2 to 4, and each row's Symbol is checked next to its Value, so a blank cell is tied to the right signal. The names run alphabetically in the order they are sent, which keeps the row numbers valid even if the grid happens to sort by name or variable. I expect the control to honour Active already, since the test's stated intent is that inactive signals show nothing, but this still has to be confirmed by running it; a failure on Stale would point at the control, not at the test.

@@ -35,13 +35,22 @@
 
             page.iomac("", provider.RequestId, new object[] { new[] {
                 new CCodesysSignalInfo { Active = true, Name = "Level", Symbol = "PLC_PRG.rLevel", Type = DataType.Float, Value = 12.5f, Unit = "mm" },
-                new CCodesysSignalInfo { Active = false, Name = "Spare", Symbol = "PLC_PRG.rSpare", Type = DataType.Float } } });
+                new CCodesysSignalInfo { Active = false, Name = "Spare", Symbol = "PLC_PRG.rSpare", Type = DataType.Float },
+                // inactive but with a value left over: only the Active flag can keep it from being shown
+                new CCodesysSignalInfo { Active = false, Name = "Stale", Symbol = "PLC_PRG.rStale", Type = DataType.Float, Value = 3.5f, Unit = "mm" },
+                // active again after the inactive ones: its value must not be blanked with theirs
+                new CCodesysSignalInfo { Active = true, Name = "Tank", Symbol = "PLC_PRG.rTank", Type = DataType.Float, Value = 7.5f, Unit = "mm" } } });
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)All(page).OfType<qualelia.Client.CodesysAnalyzerDiagGrid>().First()
                 .Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
-            Assert.Equal(2, view.DataRowCount);
+            Assert.Equal(4, view.DataRowCount);
             Assert.Equal("PLC_PRG.rLevel", Cell(view, 0, "Symbol"));
             Assert.Equal("12.5 mm", Cell(view, 0, "Value"));
+            Assert.Equal("PLC_PRG.rSpare", Cell(view, 1, "Symbol"));
             Assert.Equal("", Cell(view, 1, "Value"));
+            Assert.Equal("PLC_PRG.rStale", Cell(view, 2, "Symbol"));
+            Assert.Equal("", Cell(view, 2, "Value"));
+            Assert.Equal("PLC_PRG.rTank", Cell(view, 3, "Symbol"));
+            Assert.Equal("7.5 mm", Cell(view, 3, "Value"));
         }
     }
 
